The api wrapper refreshes the configuration after a 401 only when the 401 comes back on the very first attempt. If a call first fails with a timeout or a 5xx and the next attempt returns 401, for example because the token expired meanwhile, the 401 is handed back to the caller without a refresh. The one refresh attempt also counts against the small budget of transient retries and waits a second before running. The wanted behaviour: refresh once per call whenever the 401 shows up, retry straight away, and keep the transient retries intact.

Today the wrapper builds one retry strategy with `MaxRetryAttempts = 3`, a constant one-second delay, and a single `ShouldHandle` predicate that mixes two concerns. It handles an `ApiException` whose `ErrorCode` is 0 or at least 500. It also handles a 401, but only while `args.AttemptNumber == 0`. `OnRetry` logs the failure and, when the exception's code is 401, replaces `api.Configuration` with a fresh one from `configurationFactory`, which reads the token again.

The attempt-number check is the cause of the gap. It is meant as "refresh at most once", but what it actually says is "refresh only if the first attempt was the 401". Take a call whose attempts return 503, then 401, then would succeed. Under the present lines the 503 on attempt 0 is retried after a second. The 401 arrives on attempt 1, the predicate rejects it because the attempt number is not 0, and the caller receives the 401 outcome after two calls. The configuration is never rebuilt. For long loops such as downloading containers company by company, this is exactly the situation where a token runs out in the middle of a shaky connection.

There are two smaller flaws. The refreshed attempt uses up one of the three transient retries, so a 401 followed by a run of 503s gets fewer retries than a plain run of 503s. It also waits the full second, even though nothing about a refresh needs a pause.

I want to separate the two concerns into two retry strategies in the same pipeline. The outer one keeps the transient rules exactly: codes 0 and 500 and above, three retries, one second apart, and the same log message with the same numbering. The inner one handles only 401, with a zero delay and at most one retry. Its `OnRetry` rebuilds the configuration and logs a warning of its own. Because the inner strategy runs inside every outer attempt, a 401 on any attempt gets its refresh.

Left as it is, the inner strategy would allow one refresh per outer attempt, so up to four rebuilds for one call. That is not "once". To keep the limit per call, I record on the `ResilienceContext` that the refresh has happened, using a `ResiliencePropertyKey<bool>`. The inner predicate reads the flag with a default of false and declines once it is set. The flag is set in the same `OnRetry` that swaps the configuration. `ExecuteAsync` takes its context from the shared pool. Returning a context there probably clears its properties, but I set the flag to false explicitly right after `Get` so the once-per-call rule does not depend on how the pool behaves.

I considered keeping a single strategy and just replacing the attempt-number test with the context flag. That would fix the ordering bug, but the refresh would still count as one of the three transient retries and would still wait a second. The single predicate would also grow more tangled. Two strategies make each rule short and independent. So I move the classification into two small static helpers, `IsTransient` and `IsUnauthorized`, and drop the cast in `OnRetry` that only existed to tell the two cases apart.

Now the 503, 401, success case under the new lines. Outer attempt 0: the inner strategy sees 503, does not handle it, and passes it up. The outer strategy retries after a second, logging "retry 1 of 3". On outer attempt 1 the inner strategy sees 401 with the flag still false. It rebuilds the configuration, sets the flag and immediately calls again, which succeeds. The caller gets the result after three calls and one refresh.

A steady 401 still ends the same way as today. The first 401 is refreshed and retried. The second 401 finds the flag set, so the inner strategy declines, and the outer strategy never handles 401. The outcome is the 401 after two calls, as now. A 404 is handled by neither strategy and is returned after one call, which is also unchanged.

The upper bound on calls becomes four transient attempts plus one refreshed attempt, so five, where today it is four. Cancellation is untouched. An `OperationCanceledException` from the linked token is not an `ApiException`, so neither predicate accepts it, and the outcome still carries it. The constructor signature, `ExecuteAsync` and the static `CancellationTokenSource` stay as they are, so the company loader, uploader, downloader and the configurator keep compiling and behaving the same except for the improved 401 handling. The class summary currently says a 401 "rebuilds the api's configuration once ... and tries again". That sentence needs to state that this happens whenever the 401 appears, without delay, and outside the transient count.

The tests should pin down the new ordering. A fake api that returns 503, then 401, then a value should yield a successful outcome, with three invocations and exactly one call to the configuration factory. A permanent 401 should still give two invocations and one refresh. Alternating 401 and 503 should never rebuild the configuration more than once. The existing transient test, with four calls for a permanent 503, and the 404 test, with one call, should keep passing unchanged.

@@ -19,13 +19,17 @@
 
     /// <summary>
     /// Runs api calls with retries: failures without a response or with a 5xx status are tried
-    /// again a few times; a 401 rebuilds the api's configuration once (which reads the token
-    /// afresh) and tries again; other errors are not retried. The api's exception is returned in
+    /// again a few times; a 401 on any attempt rebuilds the api's configuration (which reads the
+    /// token afresh) and tries again at once - at most once per call and without using up one of
+    /// the transient retries; other errors are not retried. The api's exception is returned in
     /// the outcome, never thrown.
     /// </summary>
     public class ResiliencePipelineWrapper<T> : ResiliencePipelineWrapper, IDisposable
     {
         private const int MaxRetryAttempts = 3;
+
+        private static readonly ResiliencePropertyKey<bool> ConfigurationRefreshedKey =
+            new ResiliencePropertyKey<bool>("configuration-refreshed");
 
         private readonly CancellationTokenSource linkedSource;
         private readonly ResiliencePipeline<T> pipeline;
@@ -36,19 +40,33 @@
                 CancellationTokenSource?.Token ?? CancellationToken.None);
 
             pipeline = new ResiliencePipelineBuilder<T>()
+                // outer: transient failures, a few times with a pause in between
                 .AddRetry(new RetryStrategyOptions<T>
                 {
                     MaxRetryAttempts = MaxRetryAttempts,
                     BackoffType = DelayBackoffType.Constant,
                     Delay = TimeSpan.FromSeconds(1),
-                    ShouldHandle = args => new ValueTask<bool>(args.Outcome.Exception is ApiException e &&
-                        (e.ErrorCode == 0 || e.ErrorCode >= 500 || (e.ErrorCode == (int)HttpStatusCode.Unauthorized && args.AttemptNumber == 0))),
+                    ShouldHandle = args => new ValueTask<bool>(IsTransient(args.Outcome.Exception)),
                     OnRetry = args =>
                     {
                         logger?.LogWarning(args.Outcome.Exception, "api-call failed - retry {0} of {1}", args.AttemptNumber + 1, MaxRetryAttempts);
+                        return default;
+                    }
+                })
+                // inner: a 401 on any attempt refreshes the configuration once per call and retries at once
+                .AddRetry(new RetryStrategyOptions<T>
+                {
+                    MaxRetryAttempts = 1,
+                    BackoffType = DelayBackoffType.Constant,
+                    Delay = TimeSpan.Zero,
+                    ShouldHandle = args => new ValueTask<bool>(IsUnauthorized(args.Outcome.Exception) &&
+                        !args.Context.Properties.GetValue(ConfigurationRefreshedKey, false)),
+                    OnRetry = args =>
+                    {
+                        logger?.LogWarning(args.Outcome.Exception, "api-call unauthorized - refreshing configuration and trying again");
 
-                        if (((ApiException)args.Outcome.Exception).ErrorCode == (int)HttpStatusCode.Unauthorized)
-                            api.Configuration = configurationFactory();
+                        args.Context.Properties.Set(ConfigurationRefreshedKey, true);
+                        api.Configuration = configurationFactory();
 
                         return default;
                     }
@@ -56,9 +74,20 @@
                 .Build();
         }
 
+        private static bool IsTransient(Exception exception)
+        {
+            return exception is ApiException e && (e.ErrorCode == 0 || e.ErrorCode >= 500);
+        }
+
+        private static bool IsUnauthorized(Exception exception)
+        {
+            return exception is ApiException e && e.ErrorCode == (int)HttpStatusCode.Unauthorized;
+        }
+
         public async Task<Outcome<T>> ExecuteAsync(Func<T> action)
         {
             var context = ResilienceContextPool.Shared.Get(linkedSource.Token);
+            context.Properties.Set(ConfigurationRefreshedKey, false);
 
             try
             {
